The diagnostics units exist only as translated display labels. Code that needs to know whether a value is in days or hours has to compare its label with the label in the current language, and that fails silently once the language has changed. Each caller also has to know for itself how long a day or an hour is.

Please give units an identity that does not depend on the language, with a way to get from it to the label and back. Also support converting durations between seconds, minutes, hours and days, refusing units that are not durations. Existing labels must keep reading exactly as they do now.

The class behind the unit labels offers strings and nothing else. Days, for example, is a getter that returns whatever ResourceStrings gives for its numeric id at that moment, and the file header says outright that nothing is cached and that the text follows the state ResourceStrings is in. That suits a screen, but it is a poor basis for a decision in code.

Such decisions are being made. The emergency script tests unit.Equals(DiagnosticsTextResource.Unit.Days) and makes the same test against Hours, most likely to scale a time value before showing it. The question it really asks is "which unit is this?", and the only answer available is a comparison of two pieces of translated text.

The weakness shows when the two pieces come from different moments. Suppose the label for days reads "days" in one language and "Tage" in another. A value is labelled while the first language is active, the language changes, and the value is then examined. Unit.Days now yields "Tage", the stored label is still "days", Equals returns false, and the code falls through as if the value had some other unit. Nothing throws, so the number is simply treated wrongly.

The cure is an identity that has no language. I add a UnitKind enum with one member per label, plus Unknown as the zero value, so that a field nobody has set does not pass for a real unit. It sits inside DiagnosticsTextResource beside the other enums, which also keeps the name from clashing with anything else in the namespace.

An identity is only useful if it connects to the labels, so Unit gains LabelOf and KindOf. LabelOf returns the existing property for the given member and does not repeat any numeric id. I considered moving the ids into that switch and having the getters call it, but that would disturb every getter for no gain. As it is, each id stays in one place and each property returns what it returns today.

KindOf goes the other way for code that is handed only a label. It walks the enum members and compares the text with each current label, using the same exact comparison that Equals makes. It cannot repair a label written in a language that is no longer active: in the example above, KindOf("days") after the switch gives Unknown. The doc comment says so, because the real protection comes from keeping the UnitKind with the value and asking for the label late.

Two details in KindOf need care. A null or empty label returns Unknown straight away, since otherwise a unit whose translation happened to be missing could match a value that has no label at all. And if a translation gives two units the same text, the first member in enum order wins. I put the four durations ahead of the rest so that the outcome is predictable and favours the units that can be converted.

The second half of the need is arithmetic. Once code knows that a value is in days, it still has to know how many seconds or hours that is, and today this file offers nothing for that. ConvertDuration takes a value, a source and a target, and goes through seconds: the value is multiplied by the seconds in the source unit and divided by the seconds in the target unit. A single private table, SecondsPer, holds the four lengths.

With real numbers, 2 in Days converted to Hours is 2 times 86400 divided by 3600, which is 48. In the other direction, 5400 in Seconds converted to Hours is 5400 divided by 3600, which is 1.5. I use double so that the second result is not cut down to 1. Integer inputs of any realistic size stay exact through the multiplication, and rounding for display remains the caller's choice.

Not every unit has a length. Volts obviously does not, but the label called Time is the one that could mislead, because its name sounds like a duration while saying nothing about how long one of it lasts. I leave it out of the table and note this on the property. SecondsPer returns 0 for everything that is not a duration, IsDuration reports that as false, and ConvertDuration throws ArgumentOutOfRangeException naming the offending argument. The check on the target also means there is never a division by zero.

Throwing suits conversion better than passing the value through unchanged, because an unchanged number under a new unit is exactly the silent error I want to get rid of. LabelOf throws for Unknown for the same reason. KindOf does not throw, since meeting an unfamiliar label is an ordinary outcome, and a caller can follow it with IsDuration before converting. These exceptions need the System namespace, so I import it; the nested Boolean enum still takes precedence over System.Boolean inside its own class.

I did think about making the Unit property return something richer than strings, such as an object per unit with a label and a length. That would break every place that assigns Unit.Seconds or Unit.DegreesCelsius to a DisplayUnit or passes Unit.Days to Equals. Putting the new members on the Unit class leaves those expressions compiling and producing the same text, and the new calls are reached through the same chain. Unit also remains free of state, so creating it on each access is still harmless.

The existing callers gain nothing until they adopt this. The emergency script can resolve its label once with KindOf and then compare members or convert, and whether the value types should carry a UnitKind of their own still has to be checked there. That is a separate step; here the aim is that the vocabulary exists and is right.

Tests should pin down the round trip: for every member except Unknown, KindOf(LabelOf(kind)) returns the same kind, provided the labels in the test language are distinct. That test also catches a member added later without a label, because LabelOf would throw. Beyond that I would check the two conversions above, a conversion to and from the same duration, Unknown for null, empty and unrelated text, and the refusal of Time and Volts on either side of ConvertDuration. One more case should switch the language and confirm that LabelOf follows it while the kind stays put.

@@ -3,8 +3,10 @@
  * ResourceStrings by numeric id when the property is read. It also holds string keys and enums for
  * names that take a suffix. Nothing is cached, so every read repeats the lookup and returns text
  * from whatever state ResourceStrings is in at that moment. Unit groups the unit labels behind an
- * instance that the static Unit property creates anew on each access.
+ * instance that the static Unit property creates anew on each access. UnitKind names the same units
+ * independently of the language, and Unit maps between the two and converts durations.
  */
+using System;
 using Utility;
 using Languages;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Unit holds no state, so each new instance gives the same lookups; callers chain through
-        /// it as DiagnosticsTextResource.Unit.Seconds, as the motor-controller handler does.
+        /// it as DiagnosticsTextResource.Unit.Seconds, as the motor-controller handler does. The
+        /// lookups by UnitKind and the duration conversion are reached the same way.
         /// </summary>
         public static Unit Unit
         { 
@@ -165,11 +168,38 @@
             No,
             Yes
         }
+
+        /// <summary>
+        /// Identifies a unit independently of the display language. Code that has to decide by unit
+        /// should keep this and ask Unit.LabelOf for the text only when it is shown.
+        /// </summary>
+        public enum UnitKind
+        {
+            /// <summary>
+            /// The default of the enum; it has no label and stands for text that matches no unit.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The four durations come first, so they win in Unit.KindOf if a translation gives
+            /// two units the same text.
+            /// </summary>
+            Seconds,
+            Minutes,
+            Hours,
+            Days,
+            Time,
+            DegreesCelsius,
+            Volts,
+            MilliAmps,
+            Percent
+        }
     }
 
     /// <summary>
     /// Unit labels for a value's DisplayUnit; like the static properties, each getter looks its
-    /// string up afresh.
+    /// string up afresh. The methods at the end connect the labels with UnitKind and convert
+    /// durations from one unit to another.
     /// </summary>
     public class Unit
     {
@@ -213,6 +243,9 @@
             }
         }
 
+        /// <summary>
+        /// Time is a label only: it says nothing about a length, so it does not count as a duration.
+        /// </summary>
         public string Time
         {
             get
@@ -222,7 +255,8 @@
         }
 
         /// <summary>
-        /// Seconds is the unit the motor-controller handler gives to every time value it adds.
+        /// Seconds is the unit the motor-controller handler gives to every time value it adds. It is
+        /// also the unit through which ConvertDuration calculates.
         /// </summary>
         public string Seconds
         {
@@ -245,6 +279,104 @@
             get
             {
                 return ResourceStrings.GetString(27840);
+            }
+        }
+
+        /// <summary>
+        /// Label of a unit in the current language, the same text as the property of that name.
+        /// Unknown has no label and is refused.
+        /// </summary>
+        public string LabelOf(DiagnosticsTextResource.UnitKind kind)
+        {
+            switch (kind)
+            {
+                case DiagnosticsTextResource.UnitKind.Seconds:
+                    return Seconds;
+                case DiagnosticsTextResource.UnitKind.Minutes:
+                    return Minutes;
+                case DiagnosticsTextResource.UnitKind.Hours:
+                    return Hours;
+                case DiagnosticsTextResource.UnitKind.Days:
+                    return Days;
+                case DiagnosticsTextResource.UnitKind.Time:
+                    return Time;
+                case DiagnosticsTextResource.UnitKind.DegreesCelsius:
+                    return DegreesCelsius;
+                case DiagnosticsTextResource.UnitKind.Volts:
+                    return Volts;
+                case DiagnosticsTextResource.UnitKind.MilliAmps:
+                    return MilliAmps;
+                case DiagnosticsTextResource.UnitKind.Percent:
+                    return Percent;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Unit whose label in the current language is the given text, or Unknown if there is none.
+        /// A label read before a change of language is therefore not recognized afterwards.
+        /// </summary>
+        public DiagnosticsTextResource.UnitKind KindOf(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return DiagnosticsTextResource.UnitKind.Unknown;
+            }
+
+            foreach (DiagnosticsTextResource.UnitKind kind in Enum.GetValues(typeof(DiagnosticsTextResource.UnitKind)))
+            {
+                if (kind != DiagnosticsTextResource.UnitKind.Unknown && label.Equals(LabelOf(kind)))
+                {
+                    return kind;
+                }
+            }
+
+            return DiagnosticsTextResource.UnitKind.Unknown;
+        }
+
+        /// <summary>
+        /// True for the units that ConvertDuration accepts: seconds, minutes, hours and days.
+        /// </summary>
+        public bool IsDuration(DiagnosticsTextResource.UnitKind kind)
+        {
+            return SecondsPer(kind) != 0;
+        }
+
+        /// <summary>
+        /// Converts a duration between two units without rounding it to whole numbers. Units that
+        /// are not durations are refused, since the value would otherwise be silently wrong.
+        /// </summary>
+        public double ConvertDuration(double value, DiagnosticsTextResource.UnitKind source, DiagnosticsTextResource.UnitKind target)
+        {
+            if (!IsDuration(source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+
+            if (!IsDuration(target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+
+            return value * SecondsPer(source) / SecondsPer(target);
+        }
+
+        // Length of one unit in seconds, 0 for a unit that is not a duration
+        private static int SecondsPer(DiagnosticsTextResource.UnitKind kind)
+        {
+            switch (kind)
+            {
+                case DiagnosticsTextResource.UnitKind.Seconds:
+                    return 1;
+                case DiagnosticsTextResource.UnitKind.Minutes:
+                    return 60;
+                case DiagnosticsTextResource.UnitKind.Hours:
+                    return 3600;
+                case DiagnosticsTextResource.UnitKind.Days:
+                    return 86400;
+                default:
+                    return 0;
             }
         }
     }
